The CRUD command's specialization closure records every type name assigned to it, even one already in the list. If the same lineage type is reported twice, the orchestration gets a closure with repeats and may act on that specialization twice. Callers should be able to ask for a closure where each type name appears only once, in first-seen order. Today's behaviour stays the default.

The write-only `SpecializationClosureMember` setter creates `mSpecializationClosure` the first time it is called and then appends the value on every assignment. It never checks whether the name is already in the list. Any caller that reports the same lineage type more than once therefore produces a list with repeats. Examples are a delegate that walks an overlapping lineage or code that reuses a command across passes. The orchestration probably iterates `SpecializationClosure` to decide which specializations to run, so a repeat could mean running the same one twice. Nothing on the command lets a caller prevent that.

I want this to be opt-in. Switching the setter to always skip repeats would change what existing callers get. Today's order and multiplicity may matter to someone, for example if the list is used to count lineage depth. So I am adding a boolean property, `DistinctSpecializationClosure`. It starts false through a field initializer, so the constructor and the current default behaviour stay as they are. When it is true, an assignment whose name is already recorded is ignored. The first occurrence keeps its position, so lineage order still holds.

For the membership test I do not want to rely on a search method of `SpcfList<string>` that the file does not already use. A linear scan would also be needed on every assignment. Instead I keep a private `System.Collections.Generic.HashSet<string>` alongside the list. It is created lazily in the same branch as the list, and I use the fully qualified name so no new using is needed. Every name appended to the list is also added to the set, whether or not the option is on. That way, turning the option on after some names are already recorded still catches repeats of those earlier names. `HashSet<string>` accepts null, so a null assignment behaves the same way as any other value. `SpecializationClosure` still returns null until something is appended, because both collections are created only when the setter first runs. The summary on `SpecializationClosureMember` says each assignment appends a type name, which will no longer always be true, so I am amending it to mention the exception.

Take the assignments "Account", "Account", "Customer". Today `SpecializationClosure` holds three entries: Account, Account, Customer. With the new lines and the option left false, it holds the same three. With `DistinctSpecializationClosure` set to true beforehand, it holds Account, Customer. If the option is set only after the first "Account", the second "Account" is still skipped, because the set already contains it.

The lines the delegate and the orchestration use today compile unchanged and see the same results, since the default is off. Tests should cover four cases:
- Default mode keeps duplicates.
- Distinct mode drops the second occurrence while preserving first-seen order.
- Enabling the option after some assignments still suppresses earlier names.
- The closure stays null when no member is ever assigned.

@@ -14,6 +14,8 @@
 		private SpcfEntity mEntity;
 		private SpcfMutableBoolean mCrudSpecializedLeaf;
 		private SpcfList<string> mSpecializationClosure;
+		private bool mDistinctSpecializationClosure = false;
+		private System.Collections.Generic.HashSet<string> mSpecializationClosureNames;
 
 		#region Construction
 
@@ -94,8 +96,27 @@
 		}
 
 		/// <summary>
+		/// When true, assigning a type name that is already in the closure is ignored, so each
+		/// lineage type appears at most once in first-seen order. Defaults to false, which keeps
+		/// every assignment.
+		/// </summary>
+		public virtual bool DistinctSpecializationClosure
+		{
+			get
+			{
+				return mDistinctSpecializationClosure;
+			}
+
+			set
+			{
+				this.mDistinctSpecializationClosure = value;
+			}
+		}
+
+		/// <summary>
 		/// Write-only: each assignment appends a type name, so the closure builds up in lineage
-		/// order as the delegate finds specializations.
+		/// order as the delegate finds specializations. With DistinctSpecializationClosure set,
+		/// a name already in the closure is not appended again.
 		/// </summary>
 		public virtual string SpecializationClosureMember
 		{
@@ -105,8 +126,14 @@
 				// specialization.
 				if (mSpecializationClosure == null) {
 					mSpecializationClosure = SpcfArrayList<object>.CreateInstance<string>();
+					mSpecializationClosureNames = new System.Collections.Generic.HashSet<string>();
+				}
+				// Names are always tracked, so enabling the option later still catches earlier ones.
+				if (mDistinctSpecializationClosure && mSpecializationClosureNames.Contains(value)) {
+					return;
 				}
 				mSpecializationClosure.Add(value);
+				mSpecializationClosureNames.Add(value);
 			}
 		}
 
